The summary of a monthly schedule writes out every selected month by name, even when they follow each other, while consecutive days are already shortened to ranges such as "1-3". A schedule for January to September therefore reads as nine names in a row and is hard to take in at a glance.

Consecutive months should appear as a range, for example "January-March, May". A season that crosses the year end should read as one range, so January, February, November and December become "November-February". This applies wherever the summary names months. The day text must stay as it is.

The constructor turns the month numbers from the task into culture-specific names straight away and hands SetDescriptions a list of strings. From then on nothing can tell that March follows February, because names carry no order. The only thing left to do with them is join them with commas, and both places that build monthsStr do exactly that. Days arrive as integers and go through NumbersToIntervals, which is why they come out compact and months do not.

So the cause is the early conversion, not a missing rule. If the month numbers survive until the text is built, the grouping that exists for days can serve months too. I therefore keep the list as integers in the constructor, change the type SetDescriptions takes for months, and look up the names at the last moment. The count checks on months, such as the comparison with 12 before the EveryDayByMonths text, work the same on a list of integers.

NumbersToIntervals writes numbers itself, in three spots: the initial value of s, the start of a new run, and the end of a run after the dash. I give it a second parameter, a function from number to text, and use it in those three spots. The day call passes a plain ToString, which yields the same digits as today, so the day ranges keep their wording. The conditions that decide where a run opens and closes are left alone, since they are already right for this purpose.

The alternative would be a second grouping loop written only for months. That would duplicate a fiddly piece of run detection, and the two copies could drift apart on cases like a pair or a trailing single number. Another option is to group first and then parse strings like "1-3" back into numbers to find names, which is clearly worse. Passing the formatting in is the smallest way to share one rule.

Months differ from days in one respect: the year is a circle. A winter schedule holds 1, 2, 11 and 12, and a plain grouping would give "January-February, November-December", which splits one season into two halves and lists its end before its start. Since this kind of selection is a natural one for a monthly task, I want it to read "November-February" from the outset.

To get that without touching the grouping, the new DescribeMonths prepares the list. When it starts with 1 and ends with 12, it measures the run that begins in January, moves that run behind the rest and adds 12 to each of its numbers. January becomes 13, directly after 12, so the ordinary "next is previous plus one" test holds across the year end. The name lookup folds the number back with a remainder, so 13 is January again and 14 is February.

Take months 1, 2, 3 and 5. Today the text is "January, February, March, May" in an English culture. Under the new code the list does not end with 12, so it is left in place, and the grouping yields "January-March" and "May", joined as "January-March, May". Two neighbouring months also become a range, "January-February" for 1 and 2, which matches how a pair of days is treated, and I see no reason to give months a different threshold.

Now take 1, 2, 6, 11 and 12. Today it reads "January, February, June, November, December". The January run has length two, so the prepared list is 6, 11, 12, 13, 14 and the result is "June, November-February". The order of the text changes here, with June first, but that is the price of keeping the season whole, and it reads naturally. The smallest wrapping case, 1 and 12, becomes "December-January".

A full year needs care, because the run from January then covers the entire list and there is nothing to move it behind. DescribeMonths checks that the run is shorter than the list before rotating, so 1 to 12 stays in place and would give "January-December" and not some range with shifted numbers. An empty list keeps its present behaviour: the seedless Aggregate demands at least one element today, and it still does in the new method, so I carry the comment about that along instead of quietly producing an empty line.

The grouping follows the order of the input, for months as for days. I expect GetMonthList to return ascending numbers, as it probably reflects a row of check boxes, but that should be checked. If it were unsorted, the text would still name each month, only with fewer ranges. I do not sort, because the day list is not sorted here either and the text should keep to the order the task supplies.

The visible effect reaches each text that contains month names: the months line used with the last-day text, the months line of the general case, and the EveryDayByMonths sentence. ScheduleWizardVm reads MonthsDescription and DaysDescription from an instance of this class, so the wizard picks up the shorter month text without any change of its own. The properties and the constructor keep their signatures. No new localized string is needed, since the dash and comma are the same separators the days use. The header comment speaks only of days being compressed, so it has to mention months as well.

Tests should fix the culture and pin the month text for a single month, a pair, a run with a gap, the list 1, 2, 6, 11, 12, and the pair 1 and 12. A selection missing only May is a good one too, as it should read "June-April". Alongside those, a few day lists such as 1, 2, 3, 5, 8, 9, 10 should still give "1-3, 5, 8-10", which guards the shared grouping against any change in how days are written.

@@ -3,7 +3,8 @@
  * SetDescriptions picks one text pattern by checking, in order: day 32 present, all 12 months with
  * 31 days, fewer months with 31 days, then all 12 months with fewer days. If none apply, it falls
  * back to separate month and day lines. NumbersToIntervals compresses the day list into ranges for
- * those last two patterns.
+ * those last two patterns. DescribeMonths uses it to compress the month list as well, in every
+ * pattern that names months.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,8 @@
     public EveryMonthScheduleVm(ScheduledEveryMonthTask task)
       : base(task)
     {
-      // Month numbers become names in the current UI culture, so the text follows the user's
-      // locale.
-      var months = task.GetMonthList().Select(m => CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m)).ToList();
+      // Months stay numbers here, so that consecutive ones can be recognised later.
+      var months = task.GetMonthList().ToList();
       var numbersOfMonth = task.GetDaysList();
 
       SetDescriptions(months, numbersOfMonth);
@@ -39,7 +39,7 @@
       set { NotifyPropertySet(() => DaysDescription, value); }
     }
 
-    private void SetDescriptions(List<string> months, List<int> numbersOfMonth)
+    private void SetDescriptions(List<int> months, List<int> numbersOfMonth)
     {
       string monthsStr;
       // When 32 is in the day list, only the last-day texts are used and the other days are not
@@ -53,8 +53,7 @@
         }
 
         Description = ScheduledTasksControl.CertainMonthsInLastDay;
-        // Aggregate without a seed requires a non-empty months list.
-        monthsStr = months.Aggregate((s1, s2) => s1 + ", " + s2);
+        monthsStr = DescribeMonths(months);
         MonthsDescription = string.Format(ScheduledTasksControl.Months, monthsStr);
         return;
       }
@@ -69,7 +68,7 @@
         return;
       }
 
-      monthsStr = months.Aggregate((s1, s2) => s1 + ", " + s2);
+      monthsStr = DescribeMonths(months);
       if (months.Count != 12 && numbersOfMonth.Count == 31)
       {
         Description = string.Format(ScheduledTasksControl.EveryDayByMonths, monthsStr);
@@ -77,7 +76,7 @@
       }
 
       // интервалы дней с одним разделителем "-" + цифры не через один раздаделиель, например "1-5,8,10-24"
-      var intervals = NumbersToIntervals(numbersOfMonth);
+      var intervals = NumbersToIntervals(numbersOfMonth, d => d.ToString());
       // Stays empty when there are no days, so the format still gets a string.
       var intervalstr = string.Empty;
       if (intervals.Count > 0)
@@ -99,11 +98,47 @@
     }
 
     /// <summary>
+    /// Lists the months by name and shortens runs of consecutive months to "first-last". A run that
+    /// reaches December goes on into January, so [1,2,6,11,12] gives "June, November-February".
+    /// </summary>
+    private string DescribeMonths(List<int> months)
+    {
+      var ordered = months;
+      if (months.Count > 0 && months[0] == 1 && months[months.Count - 1] == 12)
+      {
+        // Length of the run that starts in January.
+        var januaryRun = 1;
+        while (januaryRun < months.Count && months[januaryRun] == months[januaryRun - 1] + 1)
+        {
+          januaryRun++;
+        }
+
+        // When the run covers the whole list, there is nothing to move it behind.
+        if (januaryRun < months.Count)
+        {
+          // The January run goes to the end as months 13, 14 and so on, directly after December.
+          ordered = months.Skip(januaryRun)
+            .Concat(months.Take(januaryRun).Select(m => m + 12))
+            .ToList();
+        }
+      }
+
+      // Month numbers become names in the current culture, so the text follows the user's locale.
+      // The remainder turns 13 back into January.
+      var format = CultureInfo.CurrentCulture.DateTimeFormat;
+      var intervals = NumbersToIntervals(ordered, m => format.GetMonthName((m - 1) % 12 + 1));
+
+      // Aggregate without a seed requires a non-empty months list.
+      return intervals.Aggregate((s1, s2) => s1 + ", " + s2);
+    }
+
+    /// <summary>
     /// Groups runs of consecutive numbers into "a-b" and keeps isolated numbers alone. A run is
     /// found by comparing each number with the previous one, so the input order decides the
-    /// grouping. For example, [1,2,3,5,8,9,10] gives "1-3", "5", "8-10".
+    /// grouping. For example, [1,2,3,5,8,9,10] gives "1-3", "5", "8-10" when format writes plain
+    /// digits. The format function supplies the text of each number that is shown.
     /// </summary>
-    private List<string> NumbersToIntervals(List<int> numbers)
+    private List<string> NumbersToIntervals(List<int> numbers, Func<int, string> format)
     {
       var resultList = new List<string>();
       if (numbers.Count == 0)
@@ -113,7 +148,7 @@
 
       var j = numbers[0];
       var i = j;
-      var s = j.ToString();
+      var s = format(j);
 
       if (numbers.Count == 1)
       {
@@ -135,7 +170,7 @@
               s = string.Empty;
             }
 
-            s += j.ToString();
+            s += format(j);
 
             if (k == 0 || k != j + 1)
             {
@@ -147,7 +182,7 @@
         {
           if (k != j + 1)
           {
-            s += string.Format("-{0}", j);
+            s += string.Format("-{0}", format(j));
             resultList.Add(s);
             s = string.Empty;
           }
